When a layout file is passed to GetDataProvider, the rebuilt model should contain only the columns that layout uses. Today a column also stays in when its name is merely part of a longer one. A layout that mentions only CustomerId still pulls in a column called Id, and FirstName pulls in Name. The resulting model carries data the layout never asks for, which defeats the purpose of giving a layout.

A column should be kept only if its full name occurs in the layout text. Matching stays case-sensitive, and calls without a layout file must behave as they do now.

The optional layout file is read once into a string, and that string decides which columns of a row survive. The decision is the single condition lst == null || lst.Contains(column.ColumnName). Contains knows nothing about where a name starts or stops, so any run of characters that happens to equal the column name counts as a use of that column. The comment above the condition admits as much: the name may appear anywhere in the text.

That is too generous for short column names, which are the common ones. Take a layout whose text is Customers.CustomerId and a row with the columns Id and CustomerId. Under the present condition both are kept, because the last two characters of CustomerId spell Id. Only CustomerId is really used. The same happens with Name next to FirstName, or Date next to OrderDate. Nothing fails visibly; the model is simply wider than the layout calls for, and whoever uses it as a reduced data set gets fields that were meant to be left out.

The cause is the missing look at the neighbouring characters, so that is what I want to add. An occurrence counts only if neither of its ends cuts through a name. I treat letters, digits and the underscore as name characters, and an end cuts a name when the characters on both sides of it are name characters. In Customers.CustomerId the only hit for Id starts at position 18, between r and I, so it is rejected. CustomerId starts at position 10 right after a dot and runs to the end of the text, so it is accepted.

One rejected hit must not settle the matter. With the text Customers.CustomerId + Customers.Id, the first hit for Id is the tail of CustomerId, yet the second one, at position 33 after the dot, is a proper use. The search therefore has to carry on one character past the rejected start until it finds a whole name or runs out of hits. Checking only the first hit would turn a column that is kept too often into one that is wrongly dropped, which is the worse error, because a layout would then lack a field it needs.

I considered splitting the text into words up front and looking column names up in a set. That reads neatly but breaks for a column such as Order Date, whose name contains a space: the set would hold Order and Date and never the full name, so a column that is found today would vanish. Searching for the name as it stands and then judging its two ends has no such problem. The rule on ends also copes with names that begin or finish with a symbol, since an end next to a symbol never lies between two name characters.

I also thought about demanding the table name in front, so that Name in one table is not kept because another table's Name is used. I leave that out. A layout can probably refer to a field through a relation in forms other than table, dot, column, and a strict rule would drop columns in those cases. For the same reason a hyphen or a space still counts as a boundary: Order is kept when the text has Order-Date. Where the text is ambiguous I would rather keep a column than lose one.

Some behaviour has to remain as it is. Contains compares ordinally, so the new search passes StringComparison.Ordinal explicitly; the plain IndexOf overload for strings follows the current culture and could give different hits. The lst == null part stays in front, so a call with the ListLabel alone, which is how the existing test in the program uses this method, keeps every column it keeps now. The inner check that drops __LL__ID is untouched and still applies with or without a layout.

Two comments become false with this and need to follow: the one at the point where the file is read, which speaks of substring checks, and the one above the condition. The header sentence on layout files is loose enough to survive, but it should state the rule too. Since the change is noticeable to anyone who passes a layout, I want the parameter itself described on the public method, including that a null file name keeps all columns.

A test should write a small layout text to a temporary file and check the fields of the resulting record. The useful cases are Id against a text with only CustomerId, which must disappear; Id against a text where CustomerId comes first and Id later, which must stay; a name with a space in it; and a name that ends exactly at the end of the text. A call without a file name should still return all columns except __LL__ID.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a ReportDataModel from an already configured ListLabel. Its variables become fields.
  * Its data provider's root tables, followed recursively through their child relations, become
- * tables of records. If a layout file is given, its text limits which columns are kept.
+ * tables of records. If a layout file is given, only columns whose full name occurs in its text
+ * are kept.
  */
 using combit.Reporting;
 using combit.Reporting.DataProviders;
@@ -16,10 +17,16 @@
 {
     public static class ReportModelReverseGenerator
     {
+        /// <summary>Rebuilds the report model from the data the given ListLabel is bound to.</summary>
+        /// <param name="listLabel">The configured ListLabel to read from.</param>
+        /// <param name="lstReferenceFilename">
+        /// Layout file that limits the table columns to those it mentions by their full name
+        /// (case-sensitive), or null to keep all columns.
+        /// </param>
         public static ReportDataModel GetDataProvider(ListLabel listLabel, string lstReferenceFilename = null)
         {
-            // When a layout file is given, its whole text is read once and used only for substring
-            // checks on column names.
+            // When a layout file is given, its whole text is read once and used only to look up
+            // column names in it.
             var lst = lstReferenceFilename != null ? File.ReadAllText(lstReferenceFilename) : null;
 
             var prev = listLabel.GetDataProvider();
@@ -55,9 +62,9 @@
             var fields = new List<Field>();
             foreach (var column in row.Columns)
             {
-                // This is a substring match against the whole layout text, so a column is kept if
-                // its name appears anywhere in it. The __LL__ID column is dropped in every case.
-                if (lst == null || lst.Contains(column.ColumnName))
+                // A column is kept if its full name appears anywhere in the layout text; being part
+                // of a longer name is not enough. The __LL__ID column is dropped in every case.
+                if (lst == null || ContainsWholeName(lst, column.ColumnName))
                 {
                     if (column.ColumnName != "__LL__ID")
                     {
@@ -80,6 +87,38 @@
             return new Record(records, fields.ToArray());
         }
 
+        private static bool ContainsWholeName(string text, string name)
+        {
+            var start = text.IndexOf(name, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                if (!SplitsName(text, start) && !SplitsName(text, start + name.Length))
+                {
+                    return true;
+                }
+
+                // This hit is only a part of a longer name, but the name itself may still follow.
+                start = text.IndexOf(name, start + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        private static bool SplitsName(string text, int position)
+        {
+            // A position splits a name if the characters on both sides of it belong to a name.
+            // The start and the end of the text never do.
+            return position > 0
+                && position < text.Length
+                && IsNameCharacter(text[position - 1])
+                && IsNameCharacter(text[position]);
+        }
+
+        private static bool IsNameCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
         private static Field Convert(ITableColumn column)
         {
             return new Field(column.ColumnName, column.DataType, column.Content);
